When a house, star system, faction or league changes, contact is recalculated more than once for many of the same relationships. Two related characters who are both affected have each relationship between them refreshed from both ends. When a capital moves between systems ruled by one house, that whole house is processed twice. On a league-wide change this wasted work grows quickly. One change event should recalculate each affected relationship only once, while still reaching every relationship it reaches today. Also, a new capital with no ruling house should be skipped, as already happens for the previous capital, instead of failing.

The full path works per character. For each one reached, InvalidateContacts recalculates everything in RelationshipList and then goes through the relationships pointing at that character. For a single character that is right. The trouble starts in the overloads above it, which call the same method for every living member of a house, every resident house of a system, every system of a faction and every faction of a league. None of them knows what an earlier step in the same walk has already done.

A relationship has two ends, and a wide change usually reaches both. When the source is visited, the relationship is recalculated as an outgoing one. When the target is visited, it is recalculated again as an incoming one, provided the source is enabled. Nothing about the world has changed between the two calls, because both belong to the handling of one event, so the second call is very probably pure repetition.

Take a faction with two living, enabled members A and B who know each other, plus an enabled outsider C with a relationship to A. Under the present lines, visiting A recalculates A to B, then B to A and C to A. Visiting B recalculates B to A and then A to B. That makes five calls for three relationships. With a record of what has been done, visiting A gives the same three calls and visiting B gives none.

The waste follows the number of relationships inside the group, not the number of members. If every pair in a group of n enabled characters is related in both directions, there are n times n minus one relationships, and each is recalculated twice. A league change is where this matters most, since the chain reaches every resident house in every system of every faction in it.

The three handlers that deal with a previous and a new side have a second form of the problem. They refresh one house and then the other as two unrelated calls. Relationships between the two houses are done twice, and if both sides turn out to be the same house, everything is. That case is quite natural for a capital: if it moves from one system to another and a single house rules both, the present handler passes that house to InvalidateContacts twice in a row.

My approach is to keep the chain of overloads as it stands and pass a HashSet of CharacterRelationship down through it. Each level gets a short entry overload that starts an empty set, and the level below receives the same set. At the bottom, a relationship is recalculated only if Add reports that it was not there yet. The handlers that call the single-argument overloads can stay as they are, and the walk keeps its order: a relationship is recalculated at the first point where it would have been today.

I considered gathering all affected characters first and skipping an incoming relationship whenever its source is in that group. It needs a set of characters only, but it relies on every incoming relationship also appearing in its source's RelationshipList. That is probably true, yet tracking the relationships themselves does not depend on it. It also lets the walk recalculate as it goes, without a separate gathering step.

A field on the class holding the set would save a parameter, but it would be the wrong lifetime. The set must be empty at the start of every event, and if RecalculateContact ever leads to another change event, a nested walk would share the outer one's record and skip relationships that need a fresh value. A set created in the entry overload belongs to exactly one walk, so nested walks stay independent.

The order of the two conditions on the incoming side matters. The IsEnabled test has to come before Add. Suppose B is alive but not enabled, and A is visited first. The incoming B to A is passed over because B is not enabled. Today it is still recalculated when B itself is visited, since outgoing relationships have no such test. If Add ran first, B to A would be marked as done without having been recalculated, and the visit to B would then skip it. With IsEnabled first, the example takes two calls, A to B and B to A, where the present lines take three.

For the handlers with two sides I want one overload taking a previous and a new house, with a shared set and a null side skipped. The ruling house handler then becomes a single call. The master faction handler works out both leading houses first, since either faction may be null and GetLeadingHouse may return null, and passes the results on. The previous side still goes first. Both leading houses are now determined before any contact is recalculated, which should make no difference, as contact probably has no influence on who leads a faction.

The capital handler has an inconsistency that this touches directly. It checks the previous capital's ruling house for null but passes the new capital's straight on, and a null there fails as soon as LivingMemberList is read. Sending both through the two-house overload means a new capital without a ruling house is simply skipped. I think that is the sensible outcome, since there is nobody there to refresh, but it is a visible difference. A missing NewCapitalSystem still fails, because I have no reason to think that a capital change without a new capital is legitimate.

The public InvalidateContacts that takes a Character keeps its signature and meaning. CharacterRelationshipsComp calls it with a single character, and such a call still recalculates the outgoing relationships first and then the incoming ones from enabled sources. It merely starts with an empty set of its own, so separate calls share nothing and a later call always recalculates again.

Two assumptions deserve a check. The set relies on CharacterRelationship using reference equality; if the class overrides Equals so that two distinct relationships compare equal, one of them would be lost. I also assume that RecalculateContact reads the state of the world and not the contact of other relationships, so that the first call within an event already gives the final value. Both are probably so. The reverse-only path needs no such record, because it touches only incoming relationships and each of those presumably points at one character. The header comment should say that the full path handles each relationship once per event.

A test should count calls to RecalculateContact, or an observable effect of them. The faction example should give one call each for A to B, B to A and C to A. The variant with B not enabled and A visited first should still refresh B to A once, which guards the order of the conditions. A capital moving between two systems of one ruling house should refresh that house's relationships once, and a new capital without a ruling house should still refresh the previous capital's house and complete. Finally, two events in succession should each recalculate everything they reach, which shows that nothing is carried over between them.

@@ -4,9 +4,11 @@
  * approval for every relationship of every living character. Each handler maps the changed entity
  * down to characters: league to factions, faction to systems, system to resident houses, house to
  * living members. The full path recalculates each reached character's own relationships and those
- * pointing at it. The reverse-only path touches just the incoming ones and skips any whose source
- * character is not enabled.
+ * pointing at it, and handles a relationship once per event even when both of its characters are
+ * reached. The reverse-only path touches just the incoming ones. Incoming relationships whose
+ * source character is not enabled are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -93,49 +95,30 @@
         public void HandleEvent(Entity entity, RulingHouseChangedEventArgs eventArgs)
         {
             // The previous and new ruling houses are both refreshed, and a null side is skipped.
-            if (eventArgs.PrevRulingHouse != null)
-            {
-                InvalidateContacts(eventArgs.PrevRulingHouse);
-            }
-
-            if (eventArgs.NewRulingHouse != null)
-            {
-                InvalidateContacts(eventArgs.NewRulingHouse);
-            }
+            InvalidateContacts(eventArgs.PrevRulingHouse, eventArgs.NewRulingHouse);
         }
 
         public void HandleEvent(Entity entity, FactionCapitalChangedEventArgs eventArgs)
         {
-            // The previous capital and its ruling house are each checked for null before use; the
-            // new capital's ruling house is passed on directly.
-            if (eventArgs.PrevCapitalSystem != null && eventArgs.PrevCapitalSystem.RulingHouse != null)
-            {
-                InvalidateContacts(eventArgs.PrevCapitalSystem.RulingHouse);
-            }
-            InvalidateContacts(eventArgs.NewCapitalSystem.RulingHouse);
+            // There may be no previous capital, and either capital may lack a ruling house; a
+            // missing house is skipped. Both capitals can also be ruled by the same house.
+            House prevCapitalHouse = eventArgs.PrevCapitalSystem != null
+                ? eventArgs.PrevCapitalSystem.RulingHouse
+                : null;
+            InvalidateContacts(prevCapitalHouse, eventArgs.NewCapitalSystem.RulingHouse);
         }
 
         public void HandleEvent(Entity entity, MasterFactionChangedEventArgs eventArgs)
         {
-            if (eventArgs.PrevMasterFaction != null)
-            {
-                // GetLeadingHouse can return null for either faction, and in that case there is no
-                // house to refresh.
-                House prevMasterHouse = eventArgs.PrevMasterFaction.GetLeadingHouse();
-                if (prevMasterHouse != null)
-                {
-                    InvalidateContacts(prevMasterHouse);
-                }
-            }
-
-            if (eventArgs.NewMasterFaction != null)
-            {
-                House newMasterHouse = eventArgs.NewMasterFaction.GetLeadingHouse();
-                if (newMasterHouse != null)
-                {
-                    InvalidateContacts(newMasterHouse);
-                }
-            }
+            // GetLeadingHouse can return null for either faction, and in that case there is no
+            // house to refresh on that side.
+            House prevMasterHouse = eventArgs.PrevMasterFaction != null
+                ? eventArgs.PrevMasterFaction.GetLeadingHouse()
+                : null;
+            House newMasterHouse = eventArgs.NewMasterFaction != null
+                ? eventArgs.NewMasterFaction.GetLeadingHouse()
+                : null;
+            InvalidateContacts(prevMasterHouse, newMasterHouse);
         }
 
         public void HandleEvent(Entity entity, SystemFactionChangedEventArgs eventArgs)
@@ -194,11 +177,32 @@
         /// </summary>
         public void InvalidateContacts(Character character)
         {
+            InvalidateContacts(character, new HashSet<CharacterRelationship>());
+        }
+
+        /// <summary>
+        /// One step of a larger walk. Relationships already in the set are passed over, and those
+        /// recalculated here are added to it, so each is recalculated once per walk.
+        /// </summary>
+        private void InvalidateContacts(Character character, HashSet<CharacterRelationship> recalculated)
+        {
             foreach (CharacterRelationship relationship in character.RelationshipList)
             {
-                relationship.RecalculateContact();
-            }
-            InvalidateReverseContactsOnly(character);
+                if (recalculated.Add(relationship))
+                {
+                    relationship.RecalculateContact();
+                }
+            }
+
+            // IsEnabled comes first: a relationship skipped here must stay out of the set, because
+            // it is still due as an outgoing one if its source is reached later in the walk.
+            foreach (CharacterRelationship relationship in character.ReverseRelationshipList)
+            {
+                if (relationship.SourceCharacter.IsEnabled && recalculated.Add(relationship))
+                {
+                    relationship.RecalculateContact();
+                }
+            }
         }
 
         /// <summary>
@@ -221,9 +225,32 @@
         /// </summary>
         private void InvalidateContacts(House house)
         {
+            InvalidateContacts(house, new HashSet<CharacterRelationship>());
+        }
+
+        /// <summary>
+        /// Refreshes both sides of a handover in one walk, previous house first. A null side is
+        /// skipped, and the two may be the same house.
+        /// </summary>
+        private void InvalidateContacts(House prevHouse, House newHouse)
+        {
+            HashSet<CharacterRelationship> recalculated = new HashSet<CharacterRelationship>();
+            if (prevHouse != null)
+            {
+                InvalidateContacts(prevHouse, recalculated);
+            }
+
+            if (newHouse != null)
+            {
+                InvalidateContacts(newHouse, recalculated);
+            }
+        }
+
+        private void InvalidateContacts(House house, HashSet<CharacterRelationship> recalculated)
+        {
             foreach (Character member in house.LivingMemberList)
             {
-                InvalidateContacts(member);
+                InvalidateContacts(member, recalculated);
             }
         }
 
@@ -240,9 +267,14 @@
         /// </summary>
         private void InvalidateContacts(StarSystem starSystem)
         {
+            InvalidateContacts(starSystem, new HashSet<CharacterRelationship>());
+        }
+
+        private void InvalidateContacts(StarSystem starSystem, HashSet<CharacterRelationship> recalculated)
+        {
             foreach (House resident in starSystem.ResidentHouseList)
             {
-                InvalidateContacts(resident);
+                InvalidateContacts(resident, recalculated);
             }
         }
 
@@ -256,9 +288,14 @@
 
         private void InvalidateContacts(Faction faction)
         {
+            InvalidateContacts(faction, new HashSet<CharacterRelationship>());
+        }
+
+        private void InvalidateContacts(Faction faction, HashSet<CharacterRelationship> recalculated)
+        {
             foreach (StarSystem system in faction.SystemList)
             {
-                InvalidateContacts(system);
+                InvalidateContacts(system, recalculated);
             }
         }
 
@@ -277,9 +314,14 @@
         /// </summary>
         private void InvalidateContacts(Data.Entities.League league)
         {
+            InvalidateContacts(league, new HashSet<CharacterRelationship>());
+        }
+
+        private void InvalidateContacts(Data.Entities.League league, HashSet<CharacterRelationship> recalculated)
+        {
             foreach (Faction faction in league.FactionList)
             {
-                InvalidateContacts(faction);
+                InvalidateContacts(faction, recalculated);
             }
         }
 
